Pressing OK on the supply summary filter can wrongly refuse a valid date range. A blank date is taken as the current moment, time of day included. A blank begin date with today as the end date is therefore rejected as if the range ran backwards.

The check should work on whole days. A blank date should count as today, and a begin and end on the same day should always be accepted, whatever time either carries. A begin day after the end day must still be refused with the same message.

OkValidate starts both beginDate and endDate from DateTime.Now and overwrites each one only when its field holds something other than blanks. The two values then go straight into DateTime.Compare, and a positive result adds the message and marks the filter invalid. The message speaks of dates, and so do the field keys FBeginDate and FEndDate, but the comparison is between instants. A date chosen in the form probably arrives as midnight, while the fallback carries the hours and minutes of the moment when OK is pressed.

That mismatch only hurts in one direction, which makes it easy to miss. Suppose it is 14:30 on 10 May 2024, the begin date is blank and the end date is 2024-05-10 00:00. Today beginDate becomes 2024-05-10 14:30, the comparison is positive, and the user is told that the end date must not be earlier than the begin date, although only one date was entered and it is today. With whole days, both sides become 2024-05-10 00:00, the comparison gives zero, and the filter passes.

Swapping DateTime.Now for DateTime.Today is the obvious small repair, but on its own it moves the problem to the other side. If the begin field holds 2024-05-10 08:00 and the end is blank, the present code at 14:30 compares 08:00 with 14:30 and accepts. With only the fallback changed, it would compare 08:00 with 00:00 and refuse a range that passes now. So the entered values have to lose their time of day as well, by taking Date after the conversion.

The consequence is that two entered values on the same day are accepted even if the begin time is later than the end time, for example 15:00 against 09:00. The present code refuses that pair. I think accepting it is right for a check that talks about dates, but it is a visible difference, so the task states it. If the fields turn out to carry a meaningful time that the report query uses, that would need another look; I expect they are plain dates, and that still has to be checked.

I also consider skipping the comparison whenever a date is blank, treating that side as open. That would accept a blank begin with an end date last month, which is refused today. Whether the report can run with an open side depends on the query code, which I would have to check first. The existing lines clearly intend a blank to stand for the present, so I keep that meaning and only remove the time of day. A blank begin with an end before today therefore stays invalid, and so does a begin after today with a blank end.

The reading logic is written out twice, once per field, and both copies need the same correction. I put it in one private method, GetFilterDay, which takes the field key and the day to use for a blank. The blank test stays as it is, null or only spaces, and the conversion remains Convert.ToDateTime, so a value that cannot be converted fails as it does now. The current day is read once and passed to both calls. Two separate reads could straddle midnight; that happens to be harmless while begin is read first, but the result should not rest on the order of two lines.

Nothing after the comparison needs to behave differently: a positive result still appends the same localized line and sets isValid to false. The comments do need attention. The one above the fallback describes time of day being included, which stops being true, and the summary at the top of the file should say that the check goes by calendar day and that a blank counts as today.

A test should pin the blank begin with today as the end, since that is the failing case, and the begin of today at 08:00 with a blank end, since a half repair would break it. It should also cover two blanks, the same day with a later begin time, and a begin of 2024-05-11 against an end of 2024-05-10, which must still be refused. Because the current day comes from the system clock, the blank cases should build their dates from DateTime.Today instead of fixed ones.

@@ -4,7 +4,8 @@
  * organization chosen in PURCHASEORGID is stored in the inherited selOrgId. Supplier and stock
  * range lookups, by list or by typed number, are cancelled with a message while it is empty.
  * Otherwise they get the inherited GetOrgFilter text, joined to any existing filter with AND. The
- * OK button checks that the begin date is not after the end date.
+ * OK button checks that the begin date is not after the end date. The check goes by calendar day,
+ * and a blank date counts as today.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm;
@@ -162,24 +163,17 @@
             bool isValid = true;
             System.Text.StringBuilder strMsg = new System.Text.StringBuilder();
 
-            // Blank dates fall back to DateTime.Now, time of day included. Begin is read before
-            // end, so two blank dates always pass the comparison.
-            DateTime beginDate = DateTime.Now;
-            if (View.Model.GetValue("FBeginDate") != null && View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(View.Model.GetValue("FBeginDate"));
-            }
-            DateTime endDate = DateTime.Now;
-            if (View.Model.GetValue("FEndDate") != null && View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(View.Model.GetValue("FEndDate"));
-            }
+            // Blank dates fall back to the current day. It is read once, so two blank dates are
+            // always equal.
+            DateTime today = DateTime.Today;
+            DateTime beginDate = this.GetFilterDay("FBeginDate", today);
+            DateTime endDate = this.GetFilterDay("FEndDate", today);
 
             int intResult = DateTime.Compare(beginDate, endDate);
             if (intResult > 0)
             {
-                // A begin date later than the end date adds this localized line and marks the
-                // filter invalid.
+                // A begin day later than the end day adds this localized line and marks the
+                // filter invalid. Two dates on the same day are equal here and pass.
                 strMsg.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "016054000000429", SubSystemType.HS, new object[0]));
                 isValid = false;
             }
@@ -187,6 +181,21 @@
             errMsg = strMsg.ToString();
             return isValid;
         }
+
+        /// <summary>
+        /// Reads a date field of the filter as a calendar day, without its time of day.
+        /// </summary>
+        /// <param name="fieldKey">Key of the date field.</param>
+        /// <param name="blankDay">Day to use when the field is blank.</param>
+        private DateTime GetFilterDay(string fieldKey, DateTime blankDay)
+        {
+            object value = View.Model.GetValue(fieldKey);
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return blankDay;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
     }
 
 }
